When the search box or the category and language chips narrow the voice list, the catalogue never says how many voices are left out. The only way back to the full list is to erase the text and click "Todas" and "Todos os idiomas" one by one. When nothing matches, the "Nenhuma voz encontrada" message offers no way out. While any filter is active, the toolbar should show how many voices match out of the total and offer one action that clears every filter. The empty-result message should offer the same action.

Three independent pieces of state filter the catalogue: the search text in termoBusca, the category chip in categoriaAtiva and the language chip in idiomaAtivo. VozesFiltradas combines them. A voice is kept only when the term is blank or whitespace, or appears in the name, description or a category; when the category is empty or listed on the voice; and when the language is empty or equal. Each piece has its own reset path. The input clears when the user deletes the text, LimparCategoria clears the category and LimparIdioma clears the language. Nothing resets all three together.

This leaves two gaps. While filters are on, the toolbar gives no hint of how much of the list is hidden. The chips show which category and language are active, but not that an active search term combined with a chip may leave only one or two cards. The second gap is the empty state. The grid ends with a static markup block, "Nenhuma voz encontrada" / "Tente outro termo ou categoria", and it has no control in it. The user has to scroll back up and undo each filter separately.

I want a small summary row at the bottom of the toolbar with a "Limpar filtros" chip, shown only while some filter is active. The empty-state block gets a button with the same action. Both call one new method, LimparFiltros, which sets termoBusca, categoriaAtiva and idiomaAtivo to "". The existing chip handlers are plain Action handlers that only assign a field and let the event callback re-render. The new method follows that shape, so no StateHasChanged call is needed.

To decide when the row appears, I add a FiltrosAtivos property. It must agree with VozesFiltradas, or the row could show while nothing is filtered. So the search term counts only when it is not null or whitespace, since VozesFiltradas treats a whitespace-only term as matching every voice. The two chips count whenever they are non-empty. A term of three spaces therefore hides the row, which is right because the grid still shows every voice.

The count in the row is VozesFiltradas.Count() next to vozes.Count. I could count once during the grid loop and reuse the number, but the toolbar renders before the grid, so the number would not exist yet. Adding a cached filtered list would also move away from how the file already works: VozesFiltradas is a lazy query that is enumerated again wherever it is needed. The list is small and the predicate is cheap. The doc comment on VozesFiltradas currently says the query runs "twice per render". That stops being true, so I change it to say up to three times per render.

The clear button has to reset the search input, and the input is wired with SetUpdatesAttributeName("value"). That marker makes the renderer record the typed value as the current one, so ordinary re-renders do not overwrite the user's typing. When LimparFiltros sets termoBusca to "", the next render emits value "" against a recorded value of the old text. The diff sees a change and empties the field in the DOM. This is the same path that makes @bind work when code assigns the bound field, so the input should clear along with the chips.

The empty-state block is now markup added with sequence 142. I turn it into a real element. The div keeps sequence 142, because the old call site disappears and the number stays unique. Its static inner content becomes one markup call with the same icon and texts, followed by the button. All other new frames take numbers from 144 upward, above the styles at 143, which keeps every call site unique as the render method's comment requires. The new button reuses the "act ghost" class that the error box's retry button uses, with a small top margin. The toolbar chip reuses the "chip" class so it matches the row above it. One new CSS rule lays out the summary row as a muted flex line with the text on the left and the chip on the right.

I leave the empty-state button unconditional. That branch lies inside the non-empty vozes case, where an empty filtered list can only happen if some filter is active. If all three filters were empty, every voice would match. A condition there would always be true. A comment explains this instead.

Here is an example with a loaded list of 12 voices, the term "xyz" and no chips. Today the grid is empty, the message shows, and the only way back is to select and delete the text. With the change, the toolbar reads "0 de 12 vozes" with "Limpar filtros", and the empty block shows a "Limpar filtros" button. Clicking either sets all three fields to "". VozesFiltradas then yields all 12 voices, FiltrosAtivos becomes false and the summary row disappears. In a second case the category chip "Narração" is active and 4 voices carry it. The row reads "4 de 12 vozes", and clearing also turns "Todas" back on, since its class depends on categoriaAtiva == "".

A test should check three things. FiltrosAtivos is false for a whitespace-only term with no chips. After LimparFiltros, all three fields are empty and the filtered count equals vozes.Count. The summary and the empty-state button use the same handler. Nothing else changes: loading, quota, selection, previews and the callbacks the parent components bind to stay as they are, and the component's parameters are unchanged.

@@ -75,6 +75,7 @@
         "    .chip.on { background: var(--accent); color: var(--on-accent); border-color: var(--accent); }\n" +
         "    .chip.pt { border-color: rgba(34,197,94,.5); color: #4ade80; }\n" +
         "    .chip.pt.on { background: rgba(34,197,94,.18); color: #4ade80; border-color: #22c55e; }\n" +
+        "    .voice-filter-summary { display: flex; justify-content: space-between; align-items: center; gap: 8px; font-size: 11px; color: var(--text-muted); }\n" +
         "    .quota-bar { padding: 12px 16px; border-bottom: 1px solid var(--border); font-size: 12px; }\n" +
         "    .quota-info { display: flex; justify-content: space-between; align-items: center; }\n" +
         "    .quota-numbers { color: var(--text-muted); }\n" +
@@ -290,6 +291,26 @@
                     }
                     builder.CloseElement();
                 }
+                // Shown only while a search term or chip narrows the list. The count uses the same
+                // filter as the grid, and the chip clears the search and both chip filters at once.
+                if (FiltrosAtivos)
+                {
+                    builder.OpenElement(144, "div");
+                    builder.AddAttribute(145, "class", "voice-filter-summary");
+                    builder.OpenElement(146, "span");
+                    builder.AddContent(147, VozesFiltradas.Count());
+                    builder.AddContent(148, " de ");
+                    builder.AddContent(149, vozes.Count);
+                    builder.AddContent(150, " vozes");
+                    builder.CloseElement();
+                    builder.OpenElement(151, "button");
+                    builder.AddAttribute(152, "type", "button");
+                    builder.AddAttribute(153, "class", "chip");
+                    builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(LimparFiltros)));
+                    builder.AddMarkupContent(155, "<i class=\"bi bi-x-circle\"></i> Limpar filtros");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 // Grade de vozes
@@ -392,7 +413,19 @@
                 // the current search and chips.
                 if (!VozesFiltradas.Any())
                 {
-                    builder.AddMarkupContent(142, "<div class=\"voice-empty\"><i class=\"bi bi-search\"></i>\n                            <div>Nenhuma voz encontrada</div>\n                            <div class=\"muted\">Tente outro termo ou categoria</div></div>");
+                    // The list itself is not empty here, so some filter must be active and the
+                    // clear button always has something to undo.
+                    builder.OpenElement(142, "div");
+                    builder.AddAttribute(156, "class", "voice-empty");
+                    builder.AddMarkupContent(157, "<i class=\"bi bi-search\"></i>\n                            <div>Nenhuma voz encontrada</div>\n                            <div class=\"muted\">Tente outro termo ou categoria</div>");
+                    builder.OpenElement(158, "button");
+                    builder.AddAttribute(159, "type", "button");
+                    builder.AddAttribute(160, "class", "act ghost");
+                    builder.AddAttribute(161, "style", "margin-top:12px");
+                    builder.AddAttribute(162, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(LimparFiltros)));
+                    builder.AddContent(163, "Limpar filtros");
+                    builder.CloseElement();
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
             }
@@ -532,9 +565,27 @@
         idiomaAtivo = "";
     }
 
+    private void LimparFiltros()
+    {
+        // Clears the search box too: the new empty value differs from the last typed one, so the
+        // input is updated on the next render.
+        termoBusca = "";
+        categoriaAtiva = "";
+        idiomaAtivo = "";
+    }
+
+    /// <summary>
+    /// True when any filter narrows the list. A whitespace-only term does not count, matching
+    /// VozesFiltradas, where it matches every voice.
+    /// </summary>
+    private bool FiltrosAtivos =>
+        !string.IsNullOrWhiteSpace(termoBusca) ||
+        !string.IsNullOrEmpty(categoriaAtiva) ||
+        !string.IsNullOrEmpty(idiomaAtivo);
+
     /// <summary>
     /// The query is lazy. It is re-run against the current fields each time it is enumerated,
-    /// including twice per render.
+    /// including up to three times per render.
     /// </summary>
     private IEnumerable<VozSia> VozesFiltradas => vozes.Where(v =>
     {
